On the boot_camp level the map throws a null reference when the LevelEnd object cannot be found, losing other markers too. The map should keep working, warn when no BootCamp is found, and still place an active landing zone when only the tagged object exists.

Both boot_camp blocks chain .transform straight onto GameObject.FindGameObjectWithTag("LevelEnd"). That call returns null when no active object carries the tag, so the following bootCamp != null check comes too late: it covers a missing component, not a missing object. In the drawing code the exception ends that GUI pass; in the code that works out positions it stops the method before it gets to the objectives. GameButtons and MapMove both open the map through ActivateMap, so the failure probably surfaces in them as well.

The position code has a second weak point. It checks the BootCamp on the tagged object, then reads levelEnd.transform.position from a separate field. If that field is null while the landing zone is active, it throws as well. I keep levelEnd as the first choice, so a level that works today gets the same marker position, and fall back to the tagged object, which carries the BootCamp and is the closest stand-in. Always using the tagged object would be simpler, but could move the marker if the two are different objects.

A missing BootCamp is a scene setup mistake, so hiding it completely would be a poor trade. I warn where positions are calculated and stay quiet in the drawing code, since GUI code runs repeatedly and would flood the console. The warning covers both a missing tagged object and one without the component. A BootCamp whose landing zone is inactive is normal and gives no warning.

With no tagged object, the present lines throw in both places; the new ones leave bootCamp null, warn once per position calculation and carry on. With a tagged object at (50,0,-25), an active zone and levelEnd null, the present code throws, while the new code passes (50,0,-25) to GetPositionInMap. Tests should pin down those two cases, plus one where both objects exist at different positions and levelEnd still wins.

@@ -165,7 +165,10 @@
             // tagged LevelEnd, separately from the LevelEndCheck logic below.
             if (Application.loadedLevelName == "boot_camp")
             {
-                BootCamp bootCamp = (BootCamp)GameObject.FindGameObjectWithTag("LevelEnd").transform.GetComponent(typeof(BootCamp));
+                // A missing BootCamp is skipped silently here, because OnGUI runs repeatedly; the
+                // warning is logged when the positions are computed.
+                GameObject bootCampObject = GameObject.FindGameObjectWithTag("LevelEnd");
+                BootCamp bootCamp = bootCampObject != null ? (BootCamp)bootCampObject.GetComponent(typeof(BootCamp)) : null;
 
                 if (bootCamp != null && bootCamp.IsLandingZoneActive())
                 {
@@ -417,11 +420,18 @@
         // of this call.
         if (Application.loadedLevelName == "boot_camp")
         {
-            BootCamp bootCamp = (BootCamp)GameObject.FindGameObjectWithTag("LevelEnd").transform.GetComponent(typeof(BootCamp));
-
-            if (bootCamp != null && bootCamp.IsLandingZoneActive())
-            {
-                levelEndPosition = GetPositionInMap(levelEnd.transform.position);
+            GameObject bootCampObject = GameObject.FindGameObjectWithTag("LevelEnd");
+            BootCamp bootCamp = bootCampObject != null ? (BootCamp)bootCampObject.GetComponent(typeof(BootCamp)) : null;
+
+            if (bootCamp == null)
+            {
+                Debug.LogWarning("Map: no BootCamp found on an object tagged LevelEnd, so the boot camp landing zone cannot be shown.", this);
+            }
+            else if (bootCamp.IsLandingZoneActive())
+            {
+                // Without an object named LevelEnd, the tagged object gives the position.
+                GameObject landingZone = levelEnd != null ? levelEnd : bootCampObject;
+                levelEndPosition = GetPositionInMap(landingZone.transform.position);
             }
         }
 
